Dropping a newly picked part leaves its slot empty instead of bringing back the part the user already owns there. This happens both when it is deselected in the item box and when it is removed from the cart. Saving then silently drops the owned part. Deselecting a new part should restore the owned one, and nothing else about selection should change.

Today the toggle branch of `SelectItem` handles a pick of the item that is already active in its slot by calling `_actives.Remove(item.slot)`. `DeactivateItem` simply forwards to `SelectItem`, so removing a cart entry goes through the same path. The slot is emptied whether the dropped item was owned or only picked in this session. A cart entry is a slot where `_actives` differs from `_originals`, so the dropped item is almost always a new pick. Emptying the slot therefore throws away the owned part that the new pick had only displaced. `EqualItems` treats a missing slot as id 0, so the page still counts as changed and the save and reset buttons stay visible. `OnBuyAndSaveClick` sends the ids of `_actives`, so saving at that point leaves the owned part unequipped.

I want a new pick, when dropped, to fall back to the owned item for that slot. Dropping the owned item itself should still clear the slot, because that is how a user removes an optional part they own. I could change only `DeactivateItem`, but deselecting in the item box has the same flaw, so the fix belongs in the shared toggle branch. I will add a small private helper, placed next to `OnResetClick`, since it is a per-slot version of that reset. It restores `_originals[slot]` when an owned item exists there and differs from the dropped item, and otherwise removes the slot. Picking a different item still just assigns the slot, as it does now.

The comment in `SelectItem` and the summary of `DeactivateItem` both say the slot is cleared. That becomes false for new picks, so both need rewording. A test should pin down both branches: removing a new pick restores the owned item, and toggling off the owned item empties the slot.

Example: the user owns frame id 3 and picks frame id 7, and the cart shows 7. Removing it from the cart today leaves no frame; `EqualItems` compares 0 with 3, so the buttons stay up and saving drops the frame. With the change the frame returns to 3, `EqualItems` finds every slot equal, and both buttons hide. Toggling off owned frame 3 still leaves the slot empty, as before.

@@ -111,11 +111,11 @@
 		public void SelectItem(BikeItem item)
 		{
 			BikeItem active;
-			// Picking the item already active in its slot toggles it off and leaves the slot
-			// empty.
+			// Picking the item already active in its slot toggles it off. A newly picked item gives
+			// the slot back to the owned one; an owned item leaves the slot empty.
 			if (_actives.TryGetValue(item.slot, out active) && active.id == item.id)
 			{
-				_actives.Remove(item.slot);
+				RevertSlot(item.slot, item);
 				Refresh();
 				return;
 			}
@@ -124,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Relies on the toggle in SelectItem: passing the item active in its slot clears that
-		/// slot.
+		/// Relies on the toggle in SelectItem: passing the item active in its slot restores the
+		/// owned item there, or clears the slot when nothing else is owned for it.
 		/// </summary>
 		public void DeactivateItem(BikeItem item)
 		{
@@ -183,6 +183,23 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Puts the owned item back into the slot, or clears the slot when the dropped item is the
+		/// owned one or nothing is owned there.
+		/// </summary>
+		private void RevertSlot(Category slot, BikeItem dropped)
+		{
+			BikeItem original;
+			if (_originals.TryGetValue(slot, out original) && original.id != dropped.id)
+			{
+				_actives[slot] = original;
+			}
+			else
+			{
+				_actives.Remove(slot);
+			}
+		}
+
 		public void OnBuyAndSaveClick()
 		{
 			Sound.BUTTON.Play();
